The online tests leak state between tests and between runs. The location test's "off" network row is never switched back, and neither is the phone location, so whichever test runs next inherits them. Each phone's preferences and folder survive from earlier runs, so old messages can inflate the once-only counts. An old upload file can satisfy the upload check on its own. Sharing is not stopped when an assertion fails. Make every test start clean and clean up after itself. Then cover what is still untested: replies in the other direction, several messages in a row, and a user who stops sharing appearing offline.

The online part of this class sets up phones through the nested Phone class and steers their behaviour through two environment variables, PHONE_LOCATION and PHONE_NETWORK. TwoUsersSeeEachOtherAndAMessagePassesOnce sets PHONE_LOCATION and never clears it. LocationSharingTellsWhyItCannotStart sets both, one row per case, and also never clears them. Its last row leaves PHONE_NETWORK at "off". xUnit does not promise the order of tests in a class. If the two-user test runs after that row, both phones see no internet connection when Switch is called. TurnedOn then stays false and the test fails for a reason unrelated to what it checks. That is the first real weakness: test outcomes depend on order.

The second weakness is in the same test. anna.Location.Stop() and jana.Location.Stop() are the last two statements, so any failed assertion before them leaves both phones sharing. The inquirers keep talking to the static server while later tests build fresh phones with the same names. Stopping has to happen no matter how the body ends.

The third weakness is persistence. Phone builds its AndroidDataRepository on preferences named after the user and on a root folder under FilesDir with the same name. Messages.Database is dataRepository.Files, so received messages live in that folder. Nothing empties it. On a second run on the same device, jana's folder may still hold the "hello" from the first run. Then the assertion that exactly one "hello" exists sees two. The same is true of stored sign-in state in the preferences. So the once-only checks are only as good as the state the device happens to have.

The fourth weakness is in UploadNeedsASignedInUserAndMarksTheLog. It looks for the uploaded copy among all tomas_* files in the logs folder next to the users file and passes if any of them contains the expected ValuesData element. The log is eighteen zero bytes, so the element reads "<ValuesData>AAAAAAAAAAAAAAAAAAAAAAAA</ValuesData>". Every run writes that same content. After one good run, a leftover file satisfies Assert.Contains even if today's upload sends nothing. The test also never checks that the unsigned attempt left the log unmarked and sent nothing, even though its own comment says that attempt only raises SignInRequired.

For the environment I want one static helper that takes the location and the test body. It remembers both variables as they were, sets PHONE_LOCATION, runs the body, and in a finally puts both back. Restoring the previous values, rather than blanking them, keeps any value the test process started with. The location test still sets PHONE_NETWORK itself after building the phone. That ordering keeps the constructor's sign-in from seeing the "off" row. The helper only guarantees that the variable is undone afterwards. I considered making the class disposable and resetting in Dispose, but I would rather not assume anything about how PhoneTestBase handles disposal. A wrapper scoped to each test also makes clear which test owns which setting.

For two sharing phones I want a second, instance-level helper, because it needs the base class's board and inquirer. Inside the environment helper with "50.08,14.42", it builds anna and jana and switches both on. It asserts both are on and then waits until each sees the other online at latitude 50.08. The original waited only for anna's view of jana. Waiting for both directions matters now that one test sends from jana to anna. Then it runs the body. In a finally it stops each phone whose TurnedOn is still true. Checking TurnedOn avoids calling Stop on a phone the body has already stopped, so I do not have to rely on Stop being safe to call twice.

For persistence, the Phone constructor first gets the preferences and clears them through Edit().Clear().Commit(). Commit is synchronous, so the clear is done before sign-in reads them. The constructor then deletes the per-user folder if it exists and creates it empty before handing both to the repository. Recreating the folder means the repository never meets a missing root, whatever it does on first write. The server side may still hold state for these users, but that belongs to ServerStandIn, not to this class. The new message tests use contents that no other test sends, so leftovers there cannot be mistaken for a new message.

For the upload test, I note the tomas_* files before the unsigned attempt. I do this through a small local function that returns an empty array when the logs folder does not exist yet, because on a clean device nothing has created it. After the unsigned attempt, the log must still be unmarked and no new file may appear. After the signed-in upload, exactly one new file must appear, and it must contain the ValuesData element. On a device with one old file, the present check passes on that file alone. The new check ignores it, because Except(before) leaves only today's file, and Assert.Single demands that today's upload wrote exactly one. This is stricter than before and drops nothing: the content check still runs, now on the file that counts.

The two-user test keeps all its assertions inside the helper. I add the mirror check that jana's recipient list shows "anna (online)", in the same format the existing assertion uses for jana. The "hello" count and the single positive MessagesChanged stay as they were. The stops move into the helper's finally.

There are three new cases. The first is a reply. anna sends "are you there", and once jana has it, jana sends "on my way". Both are waited for, and after the same 3.5-second pause each side holds exactly one copy of what it received. anna's Received must also show at least one positive count. I deliberately do not count how many entries anna's Received has. anna also sent a message, and I do not know whether AddMessage raises MessagesChanged on the sender. The second case sends three messages in a row and checks that each arrives exactly once. I do not check their order, because the order of GetMessages is not something this class has relied on. The third case stops anna's sharing. It asserts anna is off and waits until jana's device list shows anna as not online, while jana stays on.

The location test body moves inside the environment helper with the row's location. Everything it asserts stays: one recorded failure with the expected reason, and TurnedOn false. Its comment now says the helper sets the location before the phone is built and restores both variables afterwards. I also mend the class header, which describes each phone's preferences and folder: it now says they are cleared first and that the environment is put back.

What these tests pin down is isolation as much as behaviour. With the "anna", null, null row, PHONE_LOCATION is set to null, and the helper restores whatever was there before. With the "off" row, PHONE_NETWORK is set after the phone is built and is back to its earlier value when the test ends, even if Assert.Single throws. A following two-user test therefore sees the network as the process started it, not "off". For the upload with one stale tomas_ file present, the present code passes without looking at today's upload. The new code fails unless today's upload adds exactly one file.

@@ -4,7 +4,9 @@
  * LogsCollection to the base class's objects. Each test then triggers a board or phone action and
  * blocks on the event it raises, through the base Wait helpers or the local WaitUntil poll. The
  * nested Phone class builds a separate user, location, log and message set per name, with its own
- * preferences and folder, so two signed-in users can reach each other through one server.
+ * preferences and folder, both cleared first so nothing is left over from an earlier run, so two
+ * signed-in users can reach each other through one server. Tests that set the PHONE_LOCATION or
+ * PHONE_NETWORK variables put them back when they end, so no later test inherits them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,24 @@
 			dataRepository.Files.SaveLog(log);
 			bool required = false;
 			userManager.SignInRequired += () => required = true;
+			// The uploaded copy is looked for in a logs folder next to the users file, among files
+			// whose names start with the user name. Files already there from earlier runs are
+			// noted first, so only a copy this test sends can satisfy the checks below.
+			var uploads = Path.Combine(Path.GetDirectoryName(ServerStandIn.UsersPath), "logs");
+			Func<string[]> uploadedFiles = () => Directory.Exists(uploads) ? Directory.GetFiles(uploads, "tomas_*") : new string[0];
+			var before = uploadedFiles();
 			// With nobody signed in, the upload only raises SignInRequired; nothing is awaited
-			// here.
+			// here, and the log is neither marked nor sent.
 			logs.UploadLogToServer(logs.GetLogs()[0]);
 			Assert.True(required);
+			Assert.False(logs.GetLogs()[0].UploadedToServer);
+			Assert.Empty(uploadedFiles().Except(before));
 
 			SignIn("tomas");
 			Wait(h => logs.Changed += h, () => logs.UploadLogToServer(logs.GetLogs()[0]));
 			Assert.True(logs.GetLogs()[0].UploadedToServer);
-			// The uploaded copy is looked for in a logs folder next to the users file, among files
-			// whose names start with the user name.
-			var uploaded = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(ServerStandIn.UsersPath), "logs"), "tomas_*");
-			Assert.Contains(uploaded, f => File.ReadAllText(f).Contains("<ValuesData>AAAAAAAAAAAAAAAAAAAAAAAA</ValuesData>"));
+			var uploaded = Assert.Single(uploadedFiles().Except(before));
+			Assert.Contains("<ValuesData>AAAAAAAAAAAAAAAAAAAAAAAA</ValuesData>", File.ReadAllText(uploaded));
 		}
 
 		/// <summary>
@@ -131,11 +139,21 @@
 			public Phone(string name, Board board, EngineStatusInquirer inquirer)
 			{
 				// A preferences file and root folder named after the user keep each phone's
-				// sign-in and messages apart from the other phone in the same test.
+				// sign-in and messages apart from the other phone in the same test. Both are
+				// emptied first, so messages or a sign-in kept from an earlier test or run of the
+				// same name cannot be counted as this test's.
+				var preferences = Application.Context.GetSharedPreferences(name, FileCreationMode.Private);
+				preferences.Edit().Clear().Commit();
+				var rootFolder = Path.Combine(Application.Context.FilesDir.AbsolutePath, name);
+				if (Directory.Exists(rootFolder))
+				{
+					Directory.Delete(rootFolder, true);
+				}
+				Directory.CreateDirectory(rootFolder);
 				var dataRepository = new AndroidDataRepository
 				{
-					SharedPreferences = Application.Context.GetSharedPreferences(name, FileCreationMode.Private),
-					RootFolderPath = Path.Combine(Application.Context.FilesDir.AbsolutePath, name)
+					SharedPreferences = preferences,
+					RootFolderPath = rootFolder
 				};
 				var server = NewServer();
 				UserManager = new UserManager { DataRepository = dataRepository, Server = server };
@@ -175,27 +193,125 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>
+		/// Sets PHONE_LOCATION for the length of the test and, however it ends, puts back both
+		/// PHONE_LOCATION and PHONE_NETWORK as they were, so a location or an "off" network does
+		/// not leak into the tests that follow.
+		/// </summary>
+		static void WithEnvironment(string location, Action test)
+		{
+			var previousLocation = Environment.GetEnvironmentVariable("PHONE_LOCATION");
+			var previousNetwork = Environment.GetEnvironmentVariable("PHONE_NETWORK");
+			Environment.SetEnvironmentVariable("PHONE_LOCATION", location);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PHONE_LOCATION", previousLocation);
+				Environment.SetEnvironmentVariable("PHONE_NETWORK", previousNetwork);
+			}
+		}
+
+		/// <summary>
+		/// Signs in anna and jana at the same place, turns sharing on for both and waits until each
+		/// sees the other online there before running the test. Sharing is stopped afterwards for
+		/// any phone that still has it on, even when the test fails.
+		/// </summary>
+		void WithTwoSharingPhones(Action<Phone, Phone> test)
+		{
+			WithEnvironment("50.08,14.42", () =>
+			{
+				var anna = new Phone("anna", board, inquirer);
+				var jana = new Phone("jana", board, inquirer);
+				try
+				{
+					anna.Location.Switch();
+					jana.Location.Switch();
+					Assert.True(anna.Location.TurnedOn && jana.Location.TurnedOn);
+					WaitUntil(() => anna.Devices.GetDevices().Any(d => d.UserName == "jana" && d.Online && d.Location.Latitude == 50.08));
+					WaitUntil(() => jana.Devices.GetDevices().Any(d => d.UserName == "anna" && d.Online && d.Location.Latitude == 50.08));
+					test(anna, jana);
+				}
+				finally
+				{
+					if (anna.Location.TurnedOn)
+					{
+						anna.Location.Stop();
+					}
+					if (jana.Location.TurnedOn)
+					{
+						jana.Location.Stop();
+					}
+				}
+			});
+		}
+
 		[Fact]
 		public void TwoUsersSeeEachOtherAndAMessagePassesOnce()
 		{
-			Environment.SetEnvironmentVariable("PHONE_LOCATION", "50.08,14.42");
-			var anna = new Phone("anna", board, inquirer);
-			var jana = new Phone("jana", board, inquirer);
-			anna.Location.Switch();
-			jana.Location.Switch();
-			Assert.True(anna.Location.TurnedOn && jana.Location.TurnedOn);
-			WaitUntil(() => anna.Devices.GetDevices().Any(d => d.UserName == "jana" && d.Online && d.Location.Latitude == 50.08));
-			Assert.Equal("jana (online)", anna.Messages.GetRecipients("anna").Single(r => r.UserName == "jana").ToString());
-
-			anna.Messages.AddMessage(new Message { From = "anna", To = "jana", Content = "hello" });
-			WaitUntil(() => jana.Messages.GetMessages().Any(m => m.Content == "hello"));
-			// The pause leaves time for any repeat delivery, so the counts below prove one copy
-			// arrived and one MessagesChanged had a positive count.
-			Thread.Sleep(3500);
-			Assert.Equal(1, jana.Messages.GetMessages().Count(m => m.Content == "hello"));
-			Assert.Equal(1, jana.Received.Count(c => c > 0));
-			anna.Location.Stop();
-			jana.Location.Stop();
+			WithTwoSharingPhones((anna, jana) =>
+			{
+				Assert.Equal("jana (online)", anna.Messages.GetRecipients("anna").Single(r => r.UserName == "jana").ToString());
+				Assert.Equal("anna (online)", jana.Messages.GetRecipients("jana").Single(r => r.UserName == "anna").ToString());
+
+				anna.Messages.AddMessage(new Message { From = "anna", To = "jana", Content = "hello" });
+				WaitUntil(() => jana.Messages.GetMessages().Any(m => m.Content == "hello"));
+				// The pause leaves time for any repeat delivery, so the counts below prove one copy
+				// arrived and one MessagesChanged had a positive count.
+				Thread.Sleep(3500);
+				Assert.Equal(1, jana.Messages.GetMessages().Count(m => m.Content == "hello"));
+				Assert.Equal(1, jana.Received.Count(c => c > 0));
+			});
+		}
+
+		[Fact]
+		public void AReplyReachesTheSenderOnce()
+		{
+			WithTwoSharingPhones((anna, jana) =>
+			{
+				anna.Messages.AddMessage(new Message { From = "anna", To = "jana", Content = "are you there" });
+				WaitUntil(() => jana.Messages.GetMessages().Any(m => m.Content == "are you there"));
+				jana.Messages.AddMessage(new Message { From = "jana", To = "anna", Content = "on my way" });
+				WaitUntil(() => anna.Messages.GetMessages().Any(m => m.Content == "on my way"));
+				// As above, the pause leaves time for a repeat delivery in either direction.
+				Thread.Sleep(3500);
+				Assert.Equal(1, jana.Messages.GetMessages().Count(m => m.Content == "are you there"));
+				Assert.Equal(1, anna.Messages.GetMessages().Count(m => m.Content == "on my way"));
+				Assert.Contains(anna.Received, c => c > 0);
+			});
+		}
+
+		[Fact]
+		public void SeveralMessagesInARowEachArriveOnce()
+		{
+			var contents = new[] { "first", "second", "third" };
+			WithTwoSharingPhones((anna, jana) =>
+			{
+				foreach (var content in contents)
+				{
+					anna.Messages.AddMessage(new Message { From = "anna", To = "jana", Content = content });
+				}
+				WaitUntil(() => contents.All(c => jana.Messages.GetMessages().Any(m => m.Content == c)));
+				Thread.Sleep(3500);
+				foreach (var content in contents)
+				{
+					Assert.Equal(1, jana.Messages.GetMessages().Count(m => m.Content == content));
+				}
+			});
+		}
+
+		[Fact]
+		public void StoppingSharingShowsTheUserOfflineToTheOther()
+		{
+			WithTwoSharingPhones((anna, jana) =>
+			{
+				anna.Location.Stop();
+				Assert.False(anna.Location.TurnedOn);
+				WaitUntil(() => jana.Devices.GetDevices().Any(d => d.UserName == "anna" && !d.Online));
+				Assert.True(jana.Location.TurnedOn);
+			});
 		}
 
 		[Theory]
@@ -205,17 +321,20 @@
 		public void LocationSharingTellsWhyItCannotStart(string user, string location, string network, OnlineLocationInquirerFailureReason expected)
 		{
 			// Location is set before the Phone is built and the network only after, so the
-			// constructor's sign-in does not see the "off" row.
-			Environment.SetEnvironmentVariable("PHONE_LOCATION", location);
-			var phone = new Phone(user, board, inquirer);
-			Environment.SetEnvironmentVariable("PHONE_NETWORK", network);
-			var reasons = new List<OnlineLocationInquirerFailureReason>();
-			phone.Location.Failed += reasons.Add;
-			// Failed is hooked twice, once to record and once to end the wait; Assert.Single then
-			// demands exactly one failure.
-			Wait(h => phone.Location.Failed += r => h(), phone.Location.Switch);
-			Assert.Equal(expected, Assert.Single(reasons));
-			Assert.False(phone.Location.TurnedOn);
+			// constructor's sign-in does not see the "off" row. Both are put back when the test
+			// ends, so the "off" row cannot reach the tests that follow.
+			WithEnvironment(location, () =>
+			{
+				var phone = new Phone(user, board, inquirer);
+				Environment.SetEnvironmentVariable("PHONE_NETWORK", network);
+				var reasons = new List<OnlineLocationInquirerFailureReason>();
+				phone.Location.Failed += reasons.Add;
+				// Failed is hooked twice, once to record and once to end the wait; Assert.Single
+				// then demands exactly one failure.
+				Wait(h => phone.Location.Failed += r => h(), phone.Location.Switch);
+				Assert.Equal(expected, Assert.Single(reasons));
+				Assert.False(phone.Location.TurnedOn);
+			});
 		}
 	
 		[Fact]
